Adding a file to the text box is supposed to leave the user's clipboard as it was, but it often does not. If the clipboard held more than one of text, picture and file list, only one of them comes back. If it held none of these, our thumbnail stays there and the user's next paste inserts it. Text with characters outside the system code page can return as question marks. Please make all saved kinds of content come back together and intact, and leave the clipboard empty when there was nothing to restore.

The thumbnail travels to the box through the clipboard, so the user's own content has to be saved before the paste and put back after it. The saving half collects up to three things: text, a bitmap and a file-drop list. The restoring half is where most of that is lost, and the text is already at risk while it is being read.

SetAllClipboardData writes each saved format with its own call: Clipboard.SetDataObject for the image, Clipboard.SetText for the text, Clipboard.SetFileDropList for the files. Each of these replaces the whole clipboard rather than adding a format to it. The isSet flag suggests the intention was to accumulate, since it skips Clear once an image is there, but skipping Clear does not help when the next write discards the previous content anyway. The last format written is the only one that survives.

Take a clipboard holding a picture and the text "A1", as a copied spreadsheet cell may. Today the image goes back first, then SetText("A1") replaces it, and the user ends up with "A1" alone. With text and a file list, the file list wins and the text is gone. Once all formats sit in one DataObject that is written once, the first case returns both the picture and "A1", and the second returns both the text and the files.

The second fault is the empty case. If no image, text or file list was saved, none of the three branches runs, so neither Clear nor any write happens and the thumbnail is left behind. I want Clear to run unconditionally in the restore, followed by a write only if something was saved. A clipboard that was empty beforehand is then empty afterwards. The same holds when it carried only a format that is not saved, such as audio: that content is still lost, as it is today, but the user no longer finds a thumbnail in its place.

The third fault is in the read. GetData(DataFormats.Text) asks for the ANSI form, which goes through the system code page. On a machine with a Western code page, "日本" comes back as "??", and that is what gets restored. Asking for DataFormats.UnicodeText keeps the characters. The Windows Forms data object treats the text formats as convertible into one another by default, so a source that offers only plain text should still be found by the presence check. Restoring through DataObject.SetText stores Unicode text too, so nothing narrows it on the way back.

I considered keeping the separate writes and only reordering them so the most valuable format goes last, but that merely chooses which content to lose. Saving the original IDataObject and handing it back is also tempting, yet it may depend on the source application rendering its data later, after the clipboard has been cleared, so I prefer the eagerly read values. Adding more formats, such as rich text or HTML, would mean extending ClipboardData, and that is a separate matter.

For the single write I keep the arguments the image write already uses: true, so the content outlives the application, and 3 retries 300 ms apart. Text and file lists now go through that same call instead of their own helpers, so a busy clipboard is retried on those terms for them as well. The conditions deciding whether each format counts as saved stay as they are, including the BitmapUtils.IsNull check, and a hasData flag takes over from isSet. The comments describing the old flag and the header summary need to follow the new behaviour.

Tests need an STA thread and a real clipboard. They should pin down that text plus bitmap both survive adding a file, that text plus a file list both survive, that an empty clipboard is empty afterwards, and that text outside the ANSI code page returns unchanged. A text-only clipboard should also be covered, because it is probably the most common case and has to keep working.

@@ -3,7 +3,8 @@
  * AddFileCollectToBox makes a 48-pixel thumbnail of a file and pastes it into the box through the
  * clipboard. It then stores the thumbnail's RTF form and adds the new record to the list. Around
  * the paste it saves the clipboard's text, bitmap and file-drop list and writes them back
- * afterwards. Contains looks up records by path, and the two Copy methods make new records that
+ * together afterwards, or leaves the clipboard empty when it held none of them. Contains looks up
+ * records by path, and the two Copy methods make new records that
  * share the original strings and Bitmap.
  */
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
             };
             fileCollects.Add(fc);
             // 恢复剪贴板内容
+            // This also takes the thumbnail off the clipboard when there was nothing to save.
             SetAllClipboardData(data);
         }
 
@@ -117,9 +119,11 @@
             IDataObject clipBoardData = Clipboard.GetDataObject();
 
             // 存在文本则get
-            if (clipBoardData.GetDataPresent(DataFormats.Text))
+            // UnicodeText is read because the ANSI Text format loses characters outside the system
+            // code page.
+            if (clipBoardData.GetDataPresent(DataFormats.UnicodeText))
             {
-                data.Text = clipBoardData.GetData(DataFormats.Text).ToString();
+                data.Text = clipBoardData.GetData(DataFormats.UnicodeText).ToString();
             }
             //存在图片则get
             if (clipBoardData.GetDataPresent(DataFormats.Bitmap))
@@ -140,32 +144,32 @@
         /// </summary>
         private static void SetAllClipboardData(ClipboardData data)
         {
-            // isSet records that the image write has already cleared the clipboard.
-            bool isSet = false;
+            // Each write to the clipboard replaces the previous one, so all formats are gathered in
+            // one data object and written together.
+            DataObject restored = new DataObject();
+            bool hasData = false;
             if (!BitmapUtils.IsNull(data.Image))
             {
-                Clipboard.Clear();
-                isSet = true;
-                // copy=true keeps the image on the clipboard after the application exits, and the
-                // write is retried 3 times, 300 ms apart.
-                Clipboard.SetDataObject(data.Image, true, 3, 300);
+                restored.SetImage(data.Image);
+                hasData = true;
             }
             if (!string.IsNullOrEmpty(data.Text))
             {
-                // Clear runs before a text write only when no image was written.
-                if (!isSet)
-                {
-                    Clipboard.Clear();
-                }
-                Clipboard.SetText(data.Text);
+                restored.SetText(data.Text);
+                hasData = true;
             }
             if (data.StringCollection != null)
             {
-                if (!isSet)
-                {
-                    Clipboard.Clear();
-                }
-                Clipboard.SetFileDropList(data.StringCollection);
+                restored.SetFileDropList(data.StringCollection);
+                hasData = true;
+            }
+            // Clear runs even when nothing was saved, so the thumbnail never stays behind.
+            Clipboard.Clear();
+            if (hasData)
+            {
+                // copy=true keeps the content on the clipboard after the application exits, and the
+                // write is retried 3 times, 300 ms apart.
+                Clipboard.SetDataObject(restored, true, 3, 300);
             }
         }
     }
